The language converter for pattern file languages only works in one direction. As soon as a binding writes a chosen language name back to its source, the converter raises NotImplementedException, so it cannot serve a two-way binding, for instance an editable language field. Please let it turn a localized display name back into the matching Language, for bindings and for direct calls from code. Text that names no language, including empty text and the localized Unknown text, must leave the bound value untouched rather than raise an error or pick an arbitrary language. Converting a Language to text stays as it is.

The converter turns a Language into localized text, but its ConvertBack does nothing except throw NotImplementedException, and the comment beside the throw says that conversion is one-way. That is harmless while every binding only reads. It becomes a real limit once a view lets someone pick or type a language name, because the first write to the source ends in an exception. The header comment states the same restriction, so this is a known gap and not an accident.

The information needed for the reverse direction already exists. The static Convert overload gives the display text for any Language, so I can walk the members of the enum, ask Convert for each one's text and return the member whose text equals the input. A second switch from text to Language would be the obvious alternative, but the texts are localized, so they cannot be case labels, and a separate table of resource keys would have to be kept in step with the forward mapping by hand. Going through Convert means that a language added there later can be converted back with no further work.

The Unknown text needs care. Convert ends by returning the Common.Unknown resource for any enum value that has no case, so that text stands for no particular language and several values may share it. If the search treated it like any other name, it would return the first enum member lacking a case, if there is one, which is an arbitrary answer. I therefore reject that text before the search starts. I reject null and empty text in the same check, since neither names a language and an empty string is also what the forward conversion gives for a value that is not a Language.

For the no-match result there are two audiences. Code that calls the static overload directly needs to tell a match from a miss, so a nullable Language fits: null means that the text names nothing. A binding needs something else, because pushing null into a plain Language property would be wrong. Binding.DoNothing tells WPF to leave the source as it is, which is the behaviour wanted for half-typed or unrelated text. It comes from System.Windows.Data, the namespace that IValueConverter itself lives in, so no new dependency is involved.

Take a culture in which Convert gives "German" for Language.German. At present, writing "German" back through the binding raises NotImplementedException. With the new code the search reaches Language.German, finds equal text and the binding receives that value. Writing back "Germ" or an empty string also raises today; afterwards both give Binding.DoNothing and the source keeps the language it had.

I compare with StringComparison.Ordinal, so only the exact display text counts. A looser match that ignores case would be friendlier to typing, but it goes beyond undoing the forward conversion, and it can be relaxed later if a view needs it. If a translation ever gives two languages the same text, the first member in the order of Enum.GetValues wins; the text alone cannot settle that any better. A value that is not a string becomes null through the as operator and so also ends in Binding.DoNothing. Each write costs at most one lookup per enum member plus the one for Unknown, which is probably negligible for a user's choice in a form.

Existing callers are not affected. PatchSignatureItemViewModel calls the static Convert with its item's Language, and that method keeps its signature and its results. The new static ConvertBack takes a single string, so it cannot be confused with the four-argument interface method. The visible difference is that ConvertBack no longer throws, and the comments that call the conversion one-way have to change with it.

A test should run every Language whose text is not the Unknown text through Convert and back and expect the same member, provided the translations are distinct. It should also pin down that null, an empty string, the Unknown text and an unrelated word give null from the static overload and Binding.DoNothing from the interface method.

@@ -4,7 +4,9 @@
  * forwards it to the public static Convert overload. That overload looks up a Common.Language_* or
  * Common.AllLanguages resource key through ResHelper. A non-Language value gives an empty string,
  * while a Language without a case gives the localized Unknown text, so the two failure cases can
- * be told apart in the UI. ConvertBack is not supported.
+ * be told apart in the UI. ConvertBack finds the Language whose localized name equals the given
+ * text. Text that names no language, including the Unknown text, leaves the binding source as it
+ * is, and the static ConvertBack overload returns null for it.
  */
 using System;
 using System.Windows.Data;
@@ -14,7 +16,7 @@
 namespace Dalnolio.AntiVirus.Business.Admin.Controls.Converters
 {
     /// <summary>
-    ///     Converts a <see cref="Language">Language</see> into a string
+    ///     Converts a <see cref="Language">Language</see> into a localized string and back
     /// </summary>
     public class PpxLanguageToStringConverter : IValueConverter
     {
@@ -41,16 +43,19 @@
         }
 
         /// <summary>
+        ///     Returns the <c>Language</c> whose localized name is the specified <c>string</c>
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
-        /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <param name="value">A localized language name</param>
+        /// <param name="targetType">not used</param>
+        /// <param name="parameter">not used</param>
+        /// <param name="culture">not used</param>
+        /// <returns>The matching <c>Language</c>, or <see cref="Binding.DoNothing"/> if there is none</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Conversion is one-way, so a binding that writes back raises NotImplementedException.
-            throw new NotImplementedException();
+            Language? language = ConvertBack(value as string);
+
+            // DoNothing keeps the current source value when the text names no language.
+            return language.HasValue ? (object)language.Value : Binding.DoNothing;
         }
 
         #endregion
@@ -132,6 +137,27 @@
             return ResHelper<Resources.Res>.Get("Common.Unknown");
         }
 
+        /// <summary>
+        ///     Converts the specified localized language name into a language
+        /// </summary>
+        /// <param name="value">A name as returned by <see cref="Convert(Language)"/></param>
+        /// <returns>The matching <c>Language</c>, or <c>null</c> if the text names no language</returns>
+        public static Language? ConvertBack(string value)
+        {
+            // The Unknown text is shared by all values without a case, so it identifies none.
+            if (string.IsNullOrEmpty(value) || value == ResHelper<Resources.Res>.Get("Common.Unknown"))
+                return null;
+
+            // Comparing with the result of Convert keeps both directions on the same resource keys.
+            foreach (Language language in Enum.GetValues(typeof(Language)))
+            {
+                if (string.Equals(Convert(language), value, StringComparison.Ordinal))
+                    return language;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
